The GoTo point list is not refreshed when the active layer's labels are a subset of what the list already holds. For example, after switching layers, labels from the previous layer stay selectable and GoTo would steer toward points not on the current layer. The list should match the active layer's labels exactly.

FillPOICombo makes a first pass over the map objects and checks, for each label on the active layer, whether its text is already in cboPOI. It returns early when every such label was found. The check only runs in that one direction. Nothing asks whether the combo holds entries that are not labels on this layer, or whether the entry counts agree. Say the combo holds A, B and C from one layer, and the newly active layer has labels A and B. Every scanned label is found, so tAddPoints ends false and tLabelMissing stays false, and the method returns. C stays in cboPOI, and its label object stays in _POIList. In GoTo mode the fix handler indexes _POIList with the combo's selected index, so picking C gives distance and bearing to a label that belongs to a different layer.

My fix is to record the label texts found on the layer during the first pass, and then treat the combo as stale in two cases: its item count differs from that collection, or any item is missing from it. The early return then also needs the combo not to be stale. I prefer this to clearing and rebuilding on every call, because the existing logic clearly means to avoid needless rebuilds. Rebuilding would also reset the user's selection. Checking only the count would miss a case like A, A on the layer against A, B in the combo. The membership test catches that, since B is not on the layer.

ArrayList.Contains compares strings by value, and System.Collections is already imported, so nothing new is needed. The text is added right after the cast succeeds, inside the existing inner try. A label that throws while being read is therefore left out here, just as it is skipped in the rebuild pass. A layer with no labels still rebuilds to an empty combo, as before. The method summary and the comment on the early return have to describe the new condition. A test should load a layer with labels A, B and C and then activate one with A and B, and expect both cboPOI and _POIList to hold exactly two entries.

With the example above, the combo count is 3 and the layer holds 2 labels, so the combo is stale and gets rebuilt to A and B. When the layer and combo both hold A and B, the counts match and both are found, so the method returns early as it does now.

@@ -489,14 +489,17 @@
 		/// <summary>
 		/// Keeps cboPOI and _POIList in step with the labels on the active layer. A first pass
 		/// walks map objects from index 1 until GetByIndex returns null and checks whether each
-		/// label's text is already in the combo. Only if any label is missing does a second pass
-		/// clear both lists and refill them in the same order.
+		/// label's text is already in the combo, collecting those texts. If any label is missing,
+		/// or the combo holds an entry the layer does not (or a different number of entries), a
+		/// second pass clears both lists and refills them in the same order.
 		/// </summary>
 		private void FillPOICombo()
 		{
 			// Compare the current points and the current
 			GpsViewNET.Layer tLayer = GetActiveLayer();
 			IDrawObject tObj;
+			// Label texts found on the active layer during the first pass.
+			ArrayList tLayerLabels = new ArrayList();
 			// Object indexes are walked starting at 1, in both passes.
 			int tIndex = 1;
 			bool tAddPoints = true;
@@ -519,6 +522,7 @@
 								// any label was not in the combo.
 								tAddPoints = true;
 								GpsViewNET.Label lab = (GpsViewNET.Label)tObj;
+								tLayerLabels.Add(lab.Text);
 								foreach(string tPOI in cboPOI.Items)
 								{
 									if(tPOI == lab.Text)
@@ -533,13 +537,25 @@
 					}
 					tIndex++;
 				}
+
+				// The combo is stale if it holds a different number of entries or an entry that
+				// is not a label on this layer, e.g. after switching to a layer whose labels are
+				// a subset of the previous layer's.
+				bool tComboStale = cboPOI.Items.Count != tLayerLabels.Count;
+				foreach(string tPOI in cboPOI.Items)
+				{
+					if(!tLayerLabels.Contains(tPOI))
+					{
+						tComboStale = true;
+					}
+				}
 			
 				// if all points exists in combo then exit
-				if(tAddPoints == false && !tLabelMissing)
+				if(tAddPoints == false && !tLabelMissing && !tComboStale)
 				{
 					// The early return happens only when every label scanned was found in the
-					// combo. If the layer has no labels at all, tAddPoints stays true and the
-					// combo is rebuilt, ending up empty.
+					// combo and the combo holds nothing else. If the layer has no labels at all,
+					// tAddPoints stays true and the combo is rebuilt, ending up empty.
 					return;
 				}
 			}
